When a command to the humidity and temperature device fails before its prompt arrives, for instance on a read timeout, the late reply stays in the input and the next command takes it as its own. A humidity value can then come back as a temperature, and later reads stay one reply behind without any error.

A command that follows an unfinished one should get only its own reply. It may take up to one extra read timeout; normal reads should not wait longer. The firmware name and revision should be stored only once the whole ENQ reply has arrived.

Each read follows the same pattern: write a one-letter command, take one line with ReadLine, then call ReadTo with the prompt so that the input is empty for the next command. The comment in ReadRelativeHumidity states that intent. It holds only when every step succeeds. If ReadLine or ReadTo throws, the method exits and nothing records that a reply is still owed.

The bad case is a slow reply. Say ReadRelativeHumidity writes "H" and ReadLine times out, and a moment later the device sends "45.2 %" with its line ending and the prompt. The caller handles the exception and calls ReadTemperatureFahrenheit. That writes "F", its ReadLine returns "45.2 %" at once, and its ReadTo consumes the humidity prompt. The caller gets 45.2 as a temperature.

It does not heal after that. The real answer to "F", say "71.6 F", is now the leftover, so a following ReadTemperatureCelsius returns 71.6. Every read gives the answer to the previous question, and since the values are all ordinary numbers, nothing throws. For a measuring device a plausible wrong number is worse than an exception, so this is worth fixing at the protocol level.

There is a milder variant where the line arrives in time but the prompt does not. Then only ">" is left over, and the next ReadLine gives ">71.6 F". The part before the space is not a number, so that read probably fails with an unexpected response, although the device answered correctly. That exchange does consume its own prompt, so the one after it is back in step.

The cause is the same in all four places that talk to the device, because InitializeDevice does its own version with ENQ and two lines. I want one method that owns the whole exchange: write the command, collect a given number of lines, read to the prompt, return the lines. The reads ask for one line and ENQ asks for two. With a single path, the knowledge of whether the last exchange finished has a single place to live.

That knowledge is one boolean, awaitingPrompt. It becomes true just before the write and false only after the prompt has been read. I set it before WriteLine and not after, because a write that fails halfway may still have reached the device in some form. No try/finally is needed: any exception simply leaves the field true, which is exactly what it should say.

The simplest alternative is to call DiscardInBuffer before every command and keep no state. That handles a late reply that has already arrived in full, but not one still on its way. A caller that retries straight after a timeout would clear an empty buffer, write its command, and then receive the old reply anyway. An immediate retry is the most likely reaction to a timeout, so I do not want to leave that gap.

So when awaitingPrompt is still true, the next exchange first reads up to the prompt. If the late reply is already there, this returns immediately; if it is in flight, this waits for it. If no prompt comes within the read timeout, the device most likely never got the command, and I catch the TimeoutException and carry on. In both cases DiscardInBuffer then removes whatever fragment remains. Only the timeout is caught; any other failure of the port still reaches the caller, and the field stays true.

With the first example under the new lines, ReadTemperatureFahrenheit finds awaitingPrompt true, reads away "45.2 %" and its prompt, and only then writes "F". It gets "71.6 F" and returns 71.6, and the following Celsius read is in step too. In the second example the leftover ">" is consumed first, so the reply is "71.6 F" and not ">71.6 F", and the read succeeds.

The cost is time after a failure. If the device is unplugged, each read after the first failed one can wait for one timeout while clearing and another for its own reply. That seems a fair price, and a healthy exchange pays nothing because the field is false. A reply that arrives later than the extra timeout can still slip through; the only fix for that would be checking the unit in the reply, and I do not know its exact form well enough to rely on it. If the port runs with an infinite read timeout, the clearing step can block just as ReadLine can today; the base class probably sets a finite one, which should be checked.

ENQ changes slightly. Today firmwareName is assigned before the second line is read, so a failure there leaves a new name beside an old or missing revision. With both lines returned together after the prompt, the two fields are set together or not at all. If initialization is retried on the same object after a failed exchange, ENQ goes through the same clearing step, which is what I want, since a late firmware line would otherwise be taken for a new one.

I leave the parsing in the three reads alone. It is repeated, but it is not the cause here, and a reply that parses badly is already past its prompt, so the exchange counts as finished and the next command starts without a wait. The initialization check stays ahead of the exchange, and the public signatures do not change. The header comment gets a sentence on the new behaviour, because the sequence it describes is no longer the whole story after a failure.

A test needs a scripted serial partner, probably a pair of virtual ports. It should pin down that a humidity reply delayed past the timeout is not returned by the next Fahrenheit read, both when it has already arrived and when it arrives during that read. It should also cover a late prompt alone, a command that is never answered followed by one that is, and an ENQ that stops after its first line and leaves both firmware properties as they were. Finally, a run of normal reads should write only the command letters and return the values in order.

@@ -3,7 +3,8 @@
  * writes a one-letter command, takes one reply line, consumes the ">" prompt, and parses the first
  * space-separated part of the reply as an invariant-culture double. InitializeDevice runs the base
  * setup and then stores the firmware name and revision from the two lines the ENQ command returns.
- * Reads throw unless IsInitialized is true.
+ * Reads throw unless IsInitialized is true. When an exchange fails before its prompt is read, the
+ * next command first clears what is left of that reply, waiting at most one read timeout for it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 
         private string firmwareName;
         private string firmwareVersion;
+
+        // True from just before a command is written until its prompt has been read. If it is still
+        // true when the next command starts, the last exchange failed and its reply may yet arrive.
+        private bool awaitingPrompt;
 
         public string FirmwareName
         {
@@ -39,12 +44,7 @@
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
-            Port.WriteLine("H");
-
-            string response = Port.ReadLine();
-            // Reading up to the prompt leaves the input empty for the next command, so its
-            // ReadLine gets only its own reply.
-            Port.ReadTo(UserPrompt);
+            string response = Exchange("H", 1)[0];
 
             double result;
             // The reply must contain a space: "45.2 x" gives 45.2, while a bare "45.2" splits into
@@ -63,10 +63,7 @@
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
-            Port.WriteLine("F");
-
-            string response = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            string response = Exchange("F", 1)[0];
 
             double result;
             string[] bits = response.Split(new char[] { ' ' }, 2);
@@ -83,10 +80,7 @@
             if (!IsInitialized)
                 throw MustBeInitializedException();
 
-            Port.WriteLine("C");
-
-            string response = Port.ReadLine();
-            Port.ReadTo(UserPrompt);
+            string response = Exchange("C", 1)[0];
 
             double result;
             string[] bits = response.Split(new char[] { ' ' }, 2);
@@ -96,6 +90,45 @@
             }
 
             return result;
+        }
+
+        // Writes one command and returns its reply lines. Reading up to the prompt leaves the input
+        // empty for the next command, so its ReadLine gets only its own reply.
+        private string[] Exchange(string command, int lineCount)
+        {
+            if (awaitingPrompt)
+                ClearUnfinishedReply();
+
+            // Set before the write, so that a write that fails halfway also counts as unfinished.
+            awaitingPrompt = true;
+            Port.WriteLine(command);
+
+            string[] lines = new string[lineCount];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Port.ReadLine();
+            }
+
+            Port.ReadTo(UserPrompt);
+            awaitingPrompt = false;
+
+            return lines;
+        }
+
+        // Waits for the prompt of the exchange that failed, because its reply may still be on the
+        // way; emptying the buffer alone would miss a reply that arrives a moment later.
+        private void ClearUnfinishedReply()
+        {
+            try
+            {
+                Port.ReadTo(UserPrompt);
+            }
+            catch (TimeoutException)
+            {
+                // No prompt within the read timeout: most likely the device never got the command.
+            }
+
+            Port.DiscardInBuffer();
         }
 
         protected override void SetupSerialPort()
@@ -114,15 +147,12 @@
         {
             base.InitializeDevice();
 
-            Port.WriteLine("ENQ");
+            // <firmware name>\r\n
+            // <firmware rev>\r\n
+            string[] lines = Exchange("ENQ", 2);
 
-            // <firmware name>\r\n
-            firmwareName = Port.ReadLine();
-
-            // <firmware rev>\r\n
-            firmwareVersion = Port.ReadLine();
-
-            Port.ReadTo(UserPrompt);
+            firmwareName = lines[0];
+            firmwareVersion = lines[1];
         }
     }
 }
